An editor hosted in a grid cell always fills the width its cell leaves free. In a wide column a short number gets a very long box, and the cell's horizontal alignment has nothing to act on. In a narrow column the editor is squeezed to a useless sliver, yet it is still shown.

Let callers set a largest and a smallest editor width per cell. A limited editor should follow the cell's alignment, with its labels and buttons still beside it. An editor without its smallest width should not be shown. If the limits conflict, the smallest wins; negative widths are rejected. Cells without limits stay as they are.

The width of a hosted editor comes from one place. getControlArea takes the content bounds, subtracts one pixel, the padding and the indent, lets every policy reserve its share, and returns what is left. GetControlSize documents its default as the width of that free area, so a cell that does not compute its own size gets an editor as wide as the column allows. Nothing on the cell lets a caller ask for less.

That makes half of the align helper idle in the default case. Its first switch centres or right-aligns the editor inside the area, but when the size is as wide as the area, both formulas give area.X. Take a content width of 301 at x 0 with no padding, indent or policies: the area is 300 wide, the editor is 300 wide, and left, centre and right all put it at 0. The alignment starts to mean something only when the editor can be narrower than its surroundings.

The opposite end has a gap too. IsControlVisible asks only that ContentWidth is greater than zero. With a content width of 61 and policies that take 50, the area starts at 60 and the editor ends up 10 pixels wide. It still counts as visible, although nobody can read or type in it. The calculation even allows a width of zero with a visible editor.

I want two integer properties, MaxControlWidth and MinControlWidth, where 0 means no limit. Zero as the default matters: every existing cell has to keep the width and the visibility it has today. The presenters that cast to ControlHostCell, apply a button as a policy and focus the hosted control know nothing of limits, so they must see no difference.

The obvious place for the maximum is a Math.Min in GetControlSize, and I decide against it. The policies have already been placed by then, against the full width of the cell. A narrow editor aligned left would sit at one end and its button at the other, with a wide hole between them. The class comment says policies put labels or buttons beside the window, and I want that to stay true with a limit. The method is also virtual and derived cells replace it, so a limit there would be lost in those cells.

So I put the limit into getControlArea. The first pass reserves the policies over the whole inner area, as now. If the free width is within the limit, or there is no limit, that result is returned unchanged. Otherwise the difference between the inner width and the free width is what the policies take. Adding the limit gives the width of editor and policies as a group. I align that group in the cell and reserve the policies once more inside it.

With the 301 wide cell, a button that takes 20 on the right, a maximum of 80 and right alignment, today's lines give an editor from 0 to 280 and the button from 280 to 300. The new lines find a free width of 280, a group of 300 - 280 + 80 = 100, and a group start of 200. The editor runs from 200 to 280 and the button stays at 280. Centred, the group starts at 100, the editor ends at 180 and the button follows directly.

The second pass relies on two things about policies: that Reserve can be called again and simply places the policy anew, and that a policy takes the same width from a narrower area. The first is probably safe, because the area is computed afresh whenever it is needed and each computation already reserves. The second is probably true for labels and buttons with a fixed width, but it still has to be checked in the policy classes. A policy that takes a percentage would leave the editor at a width other than the limit.

The group needs only horizontal alignment, so I take the first switch out of align into alignX, which works on an area, a width and an alignment. align calls it with size.Width and keeps its own vertical switch. The three horizontal formulas are the same as before, so any cell that already has an editor narrower than the area lands on the same x. Afterwards align places the editor within the reduced area, and since a default editor fills that area, it is not shifted twice.

For the minimum, a small check hasRoomForControl compares the free width with the minimum, and IsControlVisible requires it as its last condition. The order matters, because the earlier terms already exclude a cell without a row. With no minimum the check answers true at once and computes nothing. In the 61 wide example a minimum of 40 hides the 10 pixel editor, while a free width of exactly 40 still shows it.

ArrangeControl needs the same check around the block that sets the bounds. Without it a layout would first squeeze the window to the sliver and only then hide it, and it would give a tab index to an editor nobody can reach. When the column grows again, the next layout finds enough room and places the window before it is shown. An editor that has the focus while it is hidden loses it, which is how the framework treats any hidden control, and only cells that set a minimum can run into that.

The two limits can contradict each other. With a minimum of 100 and a maximum of 60, a literal reading would cap the area at 60 and then always find it too narrow, so the editor would never appear. getControlWidthLimit therefore returns the larger of the two whenever a maximum is set, which means 100 here. I prefer that to throwing, because the properties are set one after the other and an exception would make the order matter. A negative value has no sensible reading, so both setters throw an ArgumentOutOfRangeException for it.

Changing a limit moves the editor and the policies, so both setters ask the grid for a new layout when the cell is in one, and then invalidate the cell, because painted labels may have moved within the same cell bounds. Setting the same value again does nothing. The preferred height stays out of this: the limits concern width only and I do not touch how a row measures its height.

Tests should pin down the default first: without limits, bounds and visibility equal today's for left, centre and right alignment. Next come the group positions of the example above with a policy on either side, and a free width exactly equal to the maximum, which must take the early return. For the minimum I want one pixel below it, the exact value, and a column that shrinks and grows again. The last cases are the contradictory pair and a negative value for each property.

@@ -11,13 +11,17 @@
     /// A cell that hosts an editor window (text box, drop-down list, check box). While the cell is
     /// in a grid the window is a child of the grid, placed over the cell and shown as long as the
     /// cell and its row are shown and <see cref="DisplayControl"/> is true. Policies
-    /// (<see cref="ApplyPolicy"/>) put labels or buttons beside the window.
+    /// (<see cref="ApplyPolicy"/>) put labels or buttons beside the window. The window fills the
+    /// free width of the cell unless <see cref="MaxControlWidth"/> limits it, and it is hidden
+    /// while the cell leaves it less than <see cref="MinControlWidth"/>.
     /// </summary>
     public abstract class ControlHostCell : Cell
     {
         private readonly Control _control;
         private readonly List<CellPolicy> _policies = new List<CellPolicy>();
         private bool _displayControl = true;
+        private int _minControlWidth;
+        private int _maxControlWidth;
         private bool _isHosted;
 
         /// <summary>Creates a cell hosting <paramref name="control"/>.</summary>
@@ -48,6 +52,51 @@
                 {
                     OnDisplayControlChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest useful width of the editor in pixels; 0 (the default) for none. While the cell
+        /// leaves less than this free the editor is not shown.
+        /// </summary>
+        public int MinControlWidth
+        {
+            get { return _minControlWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_minControlWidth == value)
+                {
+                    return;
+                }
+                _minControlWidth = value;
+                onControlWidthLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the editor in pixels; 0 (the default) for no limit. A limited editor is
+        /// placed by the alignment of the cell, together with its policies. A larger
+        /// <see cref="MinControlWidth"/> takes precedence.
+        /// </summary>
+        public int MaxControlWidth
+        {
+            get { return _maxControlWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_maxControlWidth == value)
+                {
+                    return;
+                }
+                _maxControlWidth = value;
+                onControlWidthLimitsChanged();
             }
         }
 
@@ -78,7 +127,10 @@
             Grid?.PerformGridLayout();
         }
 
-        /// <summary>Size of the editor; by default the width of the free area and the editor's own height.</summary>
+        /// <summary>
+        /// Size of the editor; by default the width of the free area, which <see cref="MaxControlWidth"/>
+        /// may limit, and the editor's own height.
+        /// </summary>
         protected virtual Size GetControlSize()
         {
             var area = getControlArea();
@@ -137,7 +189,8 @@
         /// <summary>Whether the editor should be shown now.</summary>
         protected bool IsControlVisible()
         {
-            return _isHosted && _displayControl && Visible && ParentRow != null && ParentRow.IsDisplayed && ContentWidth > 0;
+            return _isHosted && _displayControl && Visible && ParentRow != null && ParentRow.IsDisplayed && ContentWidth > 0
+                && hasRoomForControl();
         }
 
         /// <summary>Called when the editor loses the keyboard focus.</summary>
@@ -202,7 +255,8 @@
             {
                 return;
             }
-            if (ParentRow.IsDisplayed && ContentWidth > 0)
+            // An editor without enough room is hidden below and keeps its last bounds.
+            if (ParentRow.IsDisplayed && ContentWidth > 0 && hasRoomForControl())
             {
                 var bounds = GetControlBounds();
                 if (_control.Bounds != bounds)
@@ -270,15 +324,57 @@
             }
         }
 
-        /// <summary>The area left for the editor, in content coordinates; also places the policies.</summary>
+        private void onControlWidthLimitsChanged()
+        {
+            Grid?.PerformGridLayout();
+            Invalidate();
+        }
+
+        /// <summary>Whether the cell leaves the editor at least its smallest width.</summary>
+        private bool hasRoomForControl()
+        {
+            return _minControlWidth == 0 || getControlArea().Width >= _minControlWidth;
+        }
+
+        /// <summary>The width the editor may not exceed, or 0 for no limit.</summary>
+        private int getControlWidthLimit()
+        {
+            return _maxControlWidth == 0 ? 0 : Math.Max(_maxControlWidth, _minControlWidth);
+        }
+
+        /// <summary>
+        /// The area left for the editor, in content coordinates; also places the policies. When the
+        /// width of the editor is limited, editor and policies are aligned in the cell as one group.
+        /// </summary>
         private Rectangle getControlArea()
         {
+            var innerArea = getInnerArea();
+            var area = reservePolicies(innerArea);
+            int limit = getControlWidthLimit();
+            if (limit == 0 || area.Width <= limit)
+            {
+                return area;
+            }
+            // The policies keep the width they took; only the editor gives up the surplus.
+            int groupWidth = innerArea.Width - area.Width + limit;
+            int x = alignX(innerArea, groupWidth, ContentAlignment);
+            return reservePolicies(new Rectangle(x, innerArea.Y, groupWidth, innerArea.Height));
+        }
+
+        /// <summary>The content area without padding and indent.</summary>
+        private Rectangle getInnerArea()
+        {
             var bounds = ContentBounds;
-            var area = new Rectangle(
+            return new Rectangle(
                 bounds.X + Padding.Left + IndentPixels,
                 bounds.Y + Padding.Top,
                 Math.Max(0, bounds.Width - 1 - Padding.Horizontal - IndentPixels),
                 Math.Max(0, bounds.Height - 1 - Padding.Vertical));
+        }
+
+        /// <summary>Places the policies in <paramref name="area"/> and returns what they leave free.</summary>
+        private Rectangle reservePolicies(Rectangle area)
+        {
             foreach (var policy in _policies)
             {
                 policy.Reserve(ref area);
@@ -292,26 +388,27 @@
             return height > 0 ? height : _control.Height;
         }
 
-        private static Rectangle align(Rectangle area, Size size, ContentAlignment alignment)
-        {
-            int x;
-            int y;
+        private static int alignX(Rectangle area, int width, ContentAlignment alignment)
+        {
             switch (alignment)
             {
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    x = area.X + (area.Width - size.Width) / 2;
-                    break;
+                    return area.X + (area.Width - width) / 2;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    x = area.Right - size.Width;
-                    break;
+                    return area.Right - width;
                 default:
-                    x = area.X;
-                    break;
-            }
+                    return area.X;
+            }
+        }
+
+        private static Rectangle align(Rectangle area, Size size, ContentAlignment alignment)
+        {
+            int x = alignX(area, size.Width, alignment);
+            int y;
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
